In the quadrangle class, the link between a slot number and its corner is spelled out again and again: in four separate fields, four long properties, two switch statements with the same error, a list filled by hand, and one deeply nested hash expression. A slip in any one of them would make the numbered and named ways of reaching a corner disagree. Keep that mapping in one place and make the code that depends on it short. Everything callers see must stay as it is: properties, returned arrays, hash values, and the exception for invalid numbers.

The class stores its four corners in four fields, _Corner0 to _Corner3, and then has to repeat the number-to-corner relation wherever it deals with a numbered slot. The properties pair each name with its field, GetCorner pairs each number with a property for reading, and SetCorner pairs the numbers with the properties again for writing. GetCorners lists all four once more to fill a list.

None of these copies is wrong today. The weakness is that nothing ties them together. If one case of the switch in SetCorner pointed at the wrong property, the compiler would accept it, and code that writes by number and reads by name would silently get a different corner. The number is already an index in everything but form, so the storage should be something that takes an index.

I therefore want one private array of four corners, where the position in the array is the slot number. Corner0 to Corner3 become two-line properties over positions 0 to 3, GetCorner and SetCorner index with the number they receive, and GetCorners hands out a copy. The relation between number and corner then follows from the storage, and the only place that still writes it out is the four named properties, which need it because their names carry the number.

The obvious alternative is to turn the four properties into auto-properties and drop the fields. That removes many lines too, but both switch statements would have to stay, and they are the part where the mapping is duplicated and could drift. Another route is to have GetCorner read from the result of GetCorners, which solves reading only, allocates an array for each single read, and does nothing for SetCorner. The array serves both directions.

The array is created by a field initialiser, so it exists before any constructor body runs, and assignments through the Corner0 to Corner3 setters have somewhere to go from the start. It is readonly, because only its elements ever change. Each instance gets its own array, so setting a corner on one quadrangle cannot reach another through shared storage.

Invalid numbers need care. Today GetCorner and SetCorner both fall into a default branch that throws a plain Exception with the text "Only corners 0 to 3 are allowed." Bare indexing would throw an IndexOutOfRangeException instead, with a different text, and that is a change a caller could notice. So I check the range first and throw the same type with the same message. Both methods need the identical check, so it goes into one small private method rather than being written twice.

The check rejects a number below 0 or at or above the array's length, which is 4. That matches the switch exactly: 0, 1, 2 and 3 pass, and everything else throws. In SetCorner it runs before the assignment, so a rejected call leaves every slot untouched, just as the default branch does now.

Two concrete calls show this. GetCorner(2) today enters case 2, puts Corner2 into Temp and returns it; afterwards 2 passes the check and the element at position 2 comes back, which is the same reference that Corner2 returns. GetCorner(4) today reaches the default branch and throws; afterwards 4 is not below the length 4, so the check throws the same Exception with the same text. SetCorner with -1 fails in the same way on the lower bound.

GetCorners must not return the internal array. Its comment promises that the array is new on each call and that assigning into it leaves the quadrangle's slots alone, and returning the field directly would break that promise without any compile error. Cloning the array keeps it: the caller gets a fresh Corner[] of length 4 in the order 0 to 3, holding the same corner references as before. I know that the pan-and-zoom image control draws its region polygon from this result, so both the order and the length matter.

With the list gone from GetCorners, nothing in the class needs System.Collections.Generic any more, so that using directive goes with it. I leave the other directives alone, since this work does not affect whether they are needed.

GetHashCode is the other place where naming the corners one by one hurts. It applies the same step three times, nested inside itself, and one has to count brackets to see that it is a fold over the corners. With an array it becomes a loop: start with the hash of corner 0, then for positions 1 to 3 multiply by 397 in long, take the remainder by 2147483647, cast to int and XOR with the next corner's hash. The comment above it describes precisely that step, so it stays true and becomes easier to check against the code.

The values must not shift, and the comment's own example confirms that they don't. With corner hashes 1, 2, 3 and 4, the nested expression gives 397 ^ 2 = 399, then 158403 ^ 3 = 158400, then 62884800 ^ 4 = 62884804. The loop goes through 399 and 158400 and ends on 62884804 as well, because each pass performs one level of the nesting. The order of the hash calls is also the same, so a null corner still throws at the same point.

The header comment says that GetCorner and SetCorner map a number to the matching property. That stops being true once they index the array, so I reword the sentence to say that they and the properties share one array. The comments on GetCorners, GetCorner and SetCorner describe behaviour rather than mechanism, and they remain correct, including the remark that a stored corner is not renumbered.

A test should pin the agreement between the two ways of access: for each number 0 to 3, a corner stored with SetCorner comes back from both GetCorner and the named property, and the reverse holds as well. It should assert the exception type and message for -1 and 4 in both methods, and check that overwriting an element of the array from GetCorners does not alter the quadrangle. For the hash, a comparison with the old nested formula over a few quadrangles, including some whose corner hashes are negative, would guard the loop.

@@ -2,12 +2,11 @@
  * Holds a four-sided shape as four corners in slots numbered 0 to 3, and treats two shapes as
  * equal when their corners match slot by slot. The location-based constructor, which the copy and
  * float constructors both call, builds each corner with its slot number and a location. GetCorner
- * and SetCorner map a number to the matching property, so code can loop over 0 to 3 instead of
- * naming properties. Equals, GetHashCode and both operators all read the corners in the order 0,
- * 1, 2, 3.
+ * and SetCorner use a number as the index into the same array that the Corner0 to Corner3
+ * properties use, so code can loop over 0 to 3 instead of naming properties. Equals, GetHashCode
+ * and both operators all read the corners in the order 0, 1, 2, 3.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -18,10 +17,11 @@
 
         #region --- private fields --------------------------------------------
 
-        private Corner _Corner0;
-        private Corner _Corner1;
-        private Corner _Corner2;
-        private Corner _Corner3;
+        /// <summary>
+        /// The position in the array is the slot number. The array itself is never handed out, so
+        /// only this class can change the slots directly.
+        /// </summary>
+        private readonly Corner[] _Corners = new Corner[4];
 
         #endregion
 
@@ -83,52 +83,28 @@
             }
         }
 
-        public Corner Corner0 
-        { 
-            get
-            {
-                return _Corner0;
-            } 
-            set
-            {
-                _Corner0 = value; 
-            }
+        public Corner Corner0
+        {
+            get { return _Corners[0]; }
+            set { _Corners[0] = value; }
         }
 
         public Corner Corner1
         {
-            get
-            {
-                return _Corner1;
-            }
-            set
-            {
-                _Corner1 = value;
-            }
+            get { return _Corners[1]; }
+            set { _Corners[1] = value; }
         }
         
         public Corner Corner2
         {
-            get
-            {
-                return _Corner2;
-            }
-            set
-            {
-                _Corner2 = value;
-            }
+            get { return _Corners[2]; }
+            set { _Corners[2] = value; }
         }
         
         public Corner Corner3
         {
-            get
-            {
-                return _Corner3;
-            }
-            set
-            {
-                _Corner3 = value;
-            }
+            get { return _Corners[3]; }
+            set { _Corners[3] = value; }
         }
 
         #endregion
@@ -141,14 +117,7 @@
         /// </summary>
         public Corner[] GetCorners()
         {
-            List<Corner> _Temp = new List<Corner>();
-
-            _Temp.Add(this.Corner0);
-            _Temp.Add(this.Corner1);
-            _Temp.Add(this.Corner2);
-            _Temp.Add(this.Corner3);
-
-            return _Temp.ToArray();
+            return (Corner[])_Corners.Clone();
         }
 
         /// <summary>
@@ -156,27 +125,9 @@
         /// </summary>
         public Corner GetCorner(int cornerNumber)
         {
-            Corner Temp;
-
-            switch (cornerNumber)
-            {
-                case 0:
-                    Temp = Corner0;
-                    break;
-                case 1:
-                    Temp = Corner1;
-                    break;
-                case 2:
-                    Temp = Corner2;
-                    break;
-                case 3:
-                    Temp = Corner3;
-                    break;
-                default:
-                    throw new Exception("Only corners 0 to 3 are allowed.");
-            }
-
-            return Temp;
+            CheckCornerNumber(cornerNumber);
+
+            return _Corners[cornerNumber];
         }
 
         /// <summary>
@@ -184,23 +135,22 @@
         /// </summary>
         public void SetCorner(int cornerNumber, Corner corner)
         {
-            switch (cornerNumber)
-            {
-                case 0:
-                    this.Corner0 = corner;
-                    break;
-                case 1:
-                    this.Corner1 = corner;
-                    break;
-                case 2:
-                    this.Corner2 = corner;
-                    break;
-                case 3:
-                    this.Corner3 = corner;
-                    break;
-                default:
-                    throw new Exception("Only corners 0 to 3 are allowed.");
-            }
+            CheckCornerNumber(cornerNumber);
+
+            _Corners[cornerNumber] = corner;
+        }
+
+        #endregion
+
+        #region --- private methods ---------------------------------------------
+
+        /// <summary>
+        /// Throws for any number that is not a slot, before the array would throw an exception of
+        /// another type.
+        /// </summary>
+        private void CheckCornerNumber(int cornerNumber)
+        {
+            if (cornerNumber < 0 || cornerNumber >= _Corners.Length) throw new Exception("Only corners 0 to 3 are allowed.");
         }
         
         #endregion
@@ -232,7 +182,14 @@
             // 397 ^ 2 = 399, then 399 * 397 = 158403, XOR 3, and so on.
             unchecked
             {
-                return (int)(((int)(((int)(Corner0.GetHashCode() * 397L % 2147483647L) ^ Corner1.GetHashCode()) * 397L % 2147483647L) ^ Corner2.GetHashCode()) * 397L % 2147483647L) ^ Corner3.GetHashCode();
+                int Hash = _Corners[0].GetHashCode();
+
+                for (int i = 1; i < _Corners.Length; i++)
+                {
+                    Hash = (int)(Hash * 397L % 2147483647L) ^ _Corners[i].GetHashCode();
+                }
+
+                return Hash;
             }
         }
 
